The folder-tree test is one long method that checks paths, parents, sizes, size updates, flattening and the display name in a single run. Each lookup builds its own throwaway folder from an id, and the tree-set emptiness check and mailbox construction are written out in full each time. When an early assertion fails, the later checks never run. The cases are also hard to extend. Path, parent and size lookups should read as data-driven cases with the shared construction written once. A few neighbouring folders of the fixture should be covered too, without loosening any existing check.

The test class works against a fixed fixture, `Tree()`, which builds Top (id 0) holding Inbox (1) and Sent (4), with Work (2) and Home (3) under Inbox. The tree compares folders by unique id. So every lookup in `FolderTreeGivesPathsParentsAndSizes` creates a throwaway `new CMailboxFolder("…")`, sometimes with `InlcudeSubfolders = true` set in an initializer. That one method covers `GetFullPath`, `GetParents`, `GetFolderSize`, `SetFolderSize`, `Flatten`, `DisplayName` and the empty node. Any failure near the top hides the outcome of everything after it.

The repetition shows up in three forms. The first is the lookup-folder construction, which appears seven times in that method alone. The second is `new CMailboxFolderTreeSet(x).IsEmpty()`, written out three times in the merge test. The third is the mailbox test, where `new CMailbox(address, name, Guid.NewGuid())` is repeated for each of the three mailboxes. In none of these places does the GUID matter.

The path, parent and size checks all have the same shape: an id, maybe a flag, and an expected result. That shape suits an xUnit `[Theory]` with `[InlineData]` rows. Each row then reports on its own, and adding a case takes one line. I prefer this to keeping the method whole and only factoring out a helper. A helper alone shortens the method, but it still bundles unrelated behaviours and still stops at the first failure.

I add three small private helpers beside `Tree()`. `Folder(id, includeSubfolders)` returns a `CMailboxFolder` built from the id, with `InlcudeSubfolders` set from the argument. `Mailbox(address, name)` supplies a fresh GUID. `IsEmptySelection(root)` wraps the tree-set emptiness check. Passing `false` for the flag should match the default that `new CMailboxFolder("1")` has today, so the plain size lookup for Inbox is unchanged. `IsEmptySelection` takes a `CMailboxFolderNode`. Every argument passed today is either `root`, `Tree()` or `null`, and all of these fit that type. The null case must still reach `CMailboxFolderTreeSet` unchanged, and it does, because the helper forwards the argument directly.

The path theory keeps both existing rows. Id "2" gives "Inbox/Work", which shows the root's name is left out. Id "9" gives the empty string; in the attribute it has to be written as "", since `string.Empty` is not a constant. I add id "3", which should give "Inbox/Home" by the same rule. It is a sibling of Work and sharpens the check that the walk follows the right child, not just the first one.

The parent theory takes the expected names as a comma-joined string, or null. This is because `[InlineData]` cannot hold a string array comfortably alongside a null row. For id "2" the string "Inbox,Top" splits into the same sequence that is asserted today. Ids "0" and "9" pass null, and the test then uses `Assert.Null` exactly as before. I add id "3", which should also give "Inbox,Top". The comment about parents coming nearest first and ending at the root moves into this method, and the claim about null for the root and unknown ids stays with the null rows.

The size theory keeps 100 for id "1" without subfolders, 150 for id "1" with them, and -1 for id "9". I add 20 for id "2", a leaf looked up on its own, which the fixture sets directly. The rows pass the expected value as an `int` parameter rather than a literal. `Assert.Equal` resolves the same way for either form, whatever numeric type `GetFolderSize` returns, so the comparison does not change. For example, `Folder("1", true)` against a fresh tree gives 100 + 20 + 30 = 150 both today and afterwards. `Folder("9", false)` gives -1 in both.

Each theory row builds its own `Tree()`. That matters for the remaining fact, which calls `SetFolderSize` and changes Work's size to 25. In the combined method, the size lookups happened before that mutation. Once they are split out, they are independent of it by construction, not by ordering. The remaining fact keeps the `SetFolderSize` result, the 25 read back through `root[0][0]`, the flattened id order, the display-name text built with `string.Format`, and the empty-node check. Its name changes to describe what is left, since it no longer checks paths or parents. The display-name comment stays, because that assertion and its culture-dependent formatting are untouched.

In the merge test, only the emptiness checks change, to `IsEmptySelection(root)`, `IsEmptySelection(Tree())` and `IsEmptySelection(null)`. The comments above them still hold as written: Notes makes the tree non-empty, a fresh tree is empty, and null counts as empty. The mailbox test changes only in how the three mailboxes are created. Its sorting, find, remove and equality assertions stay, including the one that relies on equality ignoring name and GUID.

No production code is touched. Test method names are not referenced from anywhere else, so renaming and splitting the folder-tree test is safe. Every assertion that exists now survives in a theory row or in the remaining fact, with the same expected values. The new rows only add coverage for Home's path and parents and for a leaf's own size.

@@ -28,11 +28,29 @@
             return root;
         }
 
+        /// <summary>
+        /// Builds a lookup folder that carries only the unique id, which is all the tree compares.
+        /// </summary>
+        private static CMailboxFolder Folder(string id, bool includeSubfolders = false)
+        {
+            return new CMailboxFolder(id) { InlcudeSubfolders = includeSubfolders };
+        }
+
+        private static CMailbox Mailbox(string address, string name)
+        {
+            return new CMailbox(address, name, Guid.NewGuid());
+        }
+
+        private static bool IsEmptySelection(CMailboxFolderNode root)
+        {
+            return new CMailboxFolderTreeSet(root).IsEmpty();
+        }
+
         [Fact]
         public void MailboxesAreFoundRemovedAndSorted()
         {
             var mailboxes = new CMailboxCollection();
-            mailboxes.AddRange(new[] { new CMailbox("carol@contoso.example", "carol", Guid.NewGuid()), new CMailbox("anna@contoso.example", "Zed", Guid.NewGuid()), new CMailbox("bob@contoso.example", "adam", Guid.NewGuid()) });
+            mailboxes.AddRange(new[] { Mailbox("carol@contoso.example", "carol"), Mailbox("anna@contoso.example", "Zed"), Mailbox("bob@contoso.example", "adam") });
             mailboxes.Add(CMailbox.CreatePublicFoldersMailbox());
 
             mailboxes.SortByName(true);
@@ -50,26 +68,54 @@
             Assert.Equal(new CMailbox("bob@contoso.example", "other", Guid.Empty), mailboxes.Find("bob@contoso.example"));
         }
 
+        [Theory]
+        [InlineData("2", "Inbox/Work")]
+        [InlineData("3", "Inbox/Home")]
+        [InlineData("9", "")]
+        public void FullPathLeavesOutTheRootName(string id, string expected)
+        {
+            // Folders are matched by unique id, and the path leaves out the root's name. An
+            // unknown id gives an empty path.
+            Assert.Equal(expected, Tree().GetFullPath(Folder(id)));
+        }
+
+        [Theory]
+        [InlineData("2", "Inbox,Top")]
+        [InlineData("3", "Inbox,Top")]
+        [InlineData("0", null)]
+        [InlineData("9", null)]
+        public void ParentsComeNearestFirstAndEndAtTheRoot(string id, string expected)
+        {
+            // The root itself and unknown ids both give null.
+            var parents = Tree().GetParents(Folder(id));
+            if (expected == null)
+            {
+                Assert.Null(parents);
+            }
+            else
+            {
+                Assert.Equal(expected.Split(','), parents.Select(x => x.Name));
+            }
+        }
+
+        [Theory]
+        [InlineData("1", false, 100)]
+        [InlineData("1", true, 150)]
+        [InlineData("2", false, 20)]
+        [InlineData("9", false, -1)]
+        public void FolderSizeAddsChildrenOnlyWhenAsked(string id, bool includeSubfolders, int expected)
+        {
+            // With subfolders included, the size adds the children: 100 + 20 + 30 = 150. An
+            // unknown id gives -1.
+            Assert.Equal(expected, Tree().GetFolderSize(Folder(id, includeSubfolders)));
+        }
+
         [Fact]
-        public void FolderTreeGivesPathsParentsAndSizes()
+        public void FolderTreeSetsSizesAndFlattens()
         {
             var root = Tree();
-            var work = new CMailboxFolder("2");
 
-            // Folders are matched by unique id, and the path leaves out the root's name.
-            Assert.Equal("Inbox/Work", root.GetFullPath(work));
-            Assert.Equal(string.Empty, root.GetFullPath(new CMailboxFolder("9")));
-            // Parents come nearest first and end at the root; the root itself and unknown ids both
-            // give null.
-            Assert.Equal(new[] { "Inbox", "Top" }, root.GetParents(work).Select(x => x.Name));
-            Assert.Null(root.GetParents(new CMailboxFolder("0")));
-            Assert.Null(root.GetParents(new CMailboxFolder("9")));
-            Assert.Equal(100, root.GetFolderSize(new CMailboxFolder("1")));
-            // With subfolders included, the size adds the children: 100 + 20 + 30 = 150. An
-            // unknown id gives -1.
-            Assert.Equal(150, root.GetFolderSize(new CMailboxFolder("1") { InlcudeSubfolders = true }));
-            Assert.Equal(-1, root.GetFolderSize(new CMailboxFolder("9")));
-            Assert.True(root.SetFolderSize(work, 25));
+            Assert.True(root.SetFolderSize(Folder("2"), 25));
             Assert.Equal(25, root[0][0].Value.FolderSize);
             Assert.Equal(new[] { "0", "1", "2", "3", "4" }, root.Flatten().Select(x => x.UniqueId));
             // The display name formats the size with one decimal in the current culture, so the
@@ -91,7 +137,7 @@
             root.AddChild(new CMailboxFolder("Notes", "5")).Value.IsSynchronized = true;
 
             // Not empty, because Notes is synchronized.
-            Assert.False(new CMailboxFolderTreeSet(root).IsEmpty());
+            Assert.False(IsEmptySelection(root));
             root.Merge(selection);
 
             Assert.True(root[0].Value.IsSynchronized && root[0].Value.InlcudeSubfolders);
@@ -103,8 +149,8 @@
             Assert.True(root[2].Value.IsSynchronized);
             // A freshly built tree has no synchronized folder, and a null tree also counts as
             // empty.
-            Assert.True(new CMailboxFolderTreeSet(Tree()).IsEmpty());
-            Assert.True(new CMailboxFolderTreeSet(null).IsEmpty());
+            Assert.True(IsEmptySelection(Tree()));
+            Assert.True(IsEmptySelection(null));
         }
 
         [Fact]
